After a successful jewel synthesis the jewel list is rebuilt, but the cursor stays on the same numeric index. When the result is a newly owned jewel, or a material runs out, the entries shift and the cursor lands on a jewel the player never touched. The list scan is also written out twice, once for opening the screen and once after a synthesis. Reservations are handed back by cursor position in some paths and by jewel number in another. The list should be built one way everywhere, the cursor should stay on the same jewel after a synthesis, and reserved counts should always return to the entry for that jewel.

The screen works from a list of owned jewels in app.have_item_list, with a working copy of each count in app.shop_buy_num_list. jewel_gousei_init builds that list by scanning item numbers 264 to 378 and keeping owned jewels of rank 1 to 3, minus six rank-1 ids. After a synthesis, the reset block at the end of jewel_gousei_ctrl runs the same nested loop again, character for character, so that the list matches the new inventory. The comment in init notes this repetition. Any change to which jewels qualify has to be made in both places, and nothing keeps the two in step.

The reset block handles the list only by index. It keeps app.itemIdx as it was, moves app.itemIdxSta only when the page would run past the end, and clamps itemIdx to the last entry. A synthesis can change the list in two ways. The result may be a jewel that was not owned before, which adds an entry at its sorted position. A material may be used up, which removes an entry. In either case every later entry shifts by one.

Here is a hypothetical case. The list reads 270, 300, 340 and the cursor is on index 2 (340), with itemIdxSta 0. The synthesis yields a jewel numbered 280 that was not owned before. The rebuilt list is 270, 280, 300, 340. With four entries the reset sets itemIdxSta to 0, itemIdx 2 is below the new count, and the cursor now sits on 300, a jewel the player did not choose. The player has to look for their jewel again, which matters most when repeating the same synthesis several times.

The reset block also contains a branch that can never run. It sets itemIdxSta to (have_item_list_max + 1) / 2 * 2 - 6 and then tests whether that equals have_item_list_max. The rounded-up count is at most one more than the count, so subtracting 6 always leaves something below it. The itemIdx-- inside that branch is therefore unreachable, and it would obscure any page logic placed next to it.

Reserved counts are returned in three places. Back from states 1 to 3 searches the list for the entry whose item number matches the slot and adds the count there. Answering no in state 3 and dismissing an error popup add the count to app.shop_buy_num_list[app.itemIdx], which relies on the cursor still being on the second jewel. Today that holds, because nothing in the selSys >= 2 branches moves itemIdx and the draw code only registers the drag area while selSys < 2. It still holds only by coincidence, and the three sites say the same thing in two different ways.

My plan is to move the scan into one helper, jewel_gousei_list_make(app, keep_no). It resets have_item_list_max, runs the existing loop unchanged, and points the cursor at keep_no if that jewel is still listed. It then clamps itemIdx to the list as the reset block does now, fits the page, and calls drag_button_init with the same arguments as both current sites. The scan's explanatory comments move with it.

Init keeps its own resets (itemIdx 0, itemIdxSta 0, price, selSys, selEqu, the slots, jewel_gousei_no, sftKeyChg) and calls the helper last, with -1, where drag_button_init used to be. The scan only reads get_have_item_num, item_dat_tbl and scr_flg, so running it after those resets changes nothing. With itemIdx and itemIdxSta both 0, the clamp and page fit leave them at 0, so opening the screen behaves as before.

The reset block records the jewel under the cursor before rebuilding: have_item_list[itemIdx] when the list is not empty, otherwise -1. It passes that number to the helper. If the jewel is gone, for example a material that was used up, the search fails. The cursor then keeps its index and is clamped exactly as today. In that case the cursor usually lands on the neighbouring entry, which is a sensible place.

Page fitting becomes jewel_gousei_page_fit. Once the cursor can move to a different index, the old rule of leaving itemIdxSta alone unless it overruns the end is not enough. Pages hold six entries in rows of two, so the start stays even. When there are six entries or fewer the start is 0, as before. Otherwise I take row_top = itemIdx / 2 * 2. If row_top is above the page, the page starts at row_top. If row_top is at or beyond itemIdxSta + 6, the page starts at row_top - 4, which puts the cursor's row last. Finally the start is capped at last_sta = (count + 1) / 2 * 2 - 6. This cap matches the old behaviour. For 9 entries the old code moved any start above 3 to 4, and the new cap moves any start above 4 to 4. Even starts agree, and 10 entries behave the same way. The cap never hides the cursor again, because last_sta + 6 is at least the count, so row_top is always below last_sta + 6. The row_top - 4 case cannot go negative, since it only applies when row_top is at least 6. The clamp has to run before page fitting, because the fit now reads itemIdx.

Here is an example with paging. Before a synthesis there are 9 entries, itemIdxSta is 2 and the cursor is on index 7. The result is newly owned and sorts before the cursor's jewel, so that jewel moves to index 8 and the count becomes 10. Under the current lines, itemIdxSta + 6 = 8 does not exceed 10, so the start stays at 2. itemIdx stays at 7, which is now a different jewel. Under the new lines the cursor moves to 8. row_top is 8, which is at least 2 + 6, so the start becomes 4. last_sta is 10 - 6 = 4, so the start stays 4, entries 4 to 9 are shown, and the cursor is on its own jewel.

For reservations I add jewel_gousei_sozai_cancel(app, slot). If the slot is empty (-1) it does nothing. Otherwise it finds the list entry with the same item number, adds the reserved count from column 1, and empties the slot. Back, answering no, and dismissing a popup all call it. The Back path currently clears the slot only when a matching entry is found. When the slot holds a real jewel, that entry exists, because the list is not rebuilt between reserving and cancelling. For the other two paths, the entry found is the one at itemIdx, so the counts come out the same as today. The comment on the no path says the count goes to the entry under the cursor, and I am rewording it to say the entry holding that jewel.

Callers stay as they are. jewel_gousei_init and jewel_gousei_ctrl keep their signatures and are still called the same way. The code in the item list that greys out incompatible entries reads jewel_gousei_sozai_no and calls jewel_gousei_item, and neither changes shape. The file header sentence about init building the list also gets a clause saying the list is rebuilt after each synthesis with the cursor kept on its jewel.

A test should pin down four things. First, opening the screen with more than six jewels puts the cursor and page at 0. Second, in the 270/300/340 case the cursor stays on 340. Third, in the 9-to-10 case the page start moves from 2 to 4 with the cursor at 8. Fourth, when the cursor's jewel is used up, itemIdx keeps its index or is clamped to the last entry. It should also check that Back, no and popup dismissal each restore the working count of the right jewel, including when both slots hold the same jewel.

@@ -1,6 +1,7 @@
 /*
  * Draws the guild mission list and runs the jewel synthesis screen, and also prepares state for
- * name entry. jewel_gousei_init builds a list of owned jewels with working counts.
+ * name entry. jewel_gousei_init builds a list of owned jewels with working counts, and the same
+ * list is rebuilt after each synthesis with the cursor kept on the jewel it was on.
  * jewel_gousei_ctrl then moves selSys through choosing the first jewel (0), choosing the second
  * (1), showing the fee (2), the yes/no confirmation (3) and the result (4), with selEqu holding an
  * error popup. jewel_gousei_draw renders from the same fields every frame. All of it shares state
@@ -185,26 +186,10 @@
 
 	// ジュエル合成の初期化
 	private void jewel_gousei_init(GameLib app) {
-		// Reset the cursor and list state before the list is rebuilt; the same scan is repeated in
+		// Reset the cursor before the list is built; the same list building runs again in
 		// jewel_gousei_ctrl after each synthesis.
 		app.itemIdx = 0;
 		app.itemIdxSta = 0;
-		app.have_item_list_max = 0;
-		// Item numbers 264 to 378 are scanned, and owned ones whose rank (item_dat_tbl[no][1]) is
-		// 1 to 3 are kept. The owned count is copied from scr_flg[590 + no] into
-		// shop_buy_num_list, a working copy that selections reduce without touching the inventory
-		// until the player confirms.
-		for (int no = 264; no < 379; no++) {
-			if (get_have_item_num(app, (short)no, 1) > 0 && item_dat_tbl[no][1] > 0 && item_dat_tbl[no][1] < 4) {
-				// && binds tighter than ||, so this reads "rank is not 1, or no is none of the six
-				// listed ids", which are the same rank-1 ids jewel_gousei_item refuses.
-				if (item_dat_tbl[no][1] != 1 || no != 306 && no != 311 && no != 286 && no != 291 && no != 296 && no != 301) {
-					app.have_item_list[app.have_item_list_max] = (short)no;
-					app.shop_buy_num_list[app.have_item_list_max] = app.scr_flg[590 + no];
-					app.have_item_list_max++;
-				}
-			}
-		}
 		app.shop_all_price = 0;
 		app.selSys = 0;
 		app.selEqu = 0;
@@ -214,9 +199,8 @@
 		app.jewel_gousei_sozai_no[1, 0] = -1;
 		app.jewel_gousei_no = -1;
 		app.sftKeyChg = 3;
-		// The drag buttons are laid out as 3 rows of 2 columns, matching the 6-entry page used by
-		// the scrolling code in jewel_gousei_ctrl.
-		drag_button_init(0, 1, 377, 88, app.have_item_list_max, 3, 2, app.itemIdxSta);
+		// No jewel to follow, so the cursor and page stay on the first entry.
+		jewel_gousei_list_make(app, -1);
 	}
 
 	// ジュエル合成の操作
@@ -270,13 +254,7 @@
 						app.selSys--;
 					}
 					if (app.selSys < 2) {
-						for (int i = 0; i < app.have_item_list_max; i++) {
-							if (app.have_item_list[i] == app.jewel_gousei_sozai_no[app.selSys, 0]) {
-								app.shop_buy_num_list[i] += (sbyte)app.jewel_gousei_sozai_no[app.selSys, 1];
-								app.jewel_gousei_sozai_no[app.selSys, 0] = -1;
-								break;
-							}
-						}
+						jewel_gousei_sozai_cancel(app, app.selSys);
 					}
 				}
 			} else {
@@ -367,10 +345,9 @@
 						} else {
 							snd_req_sub(app, KEY_DIR_10, 1);
 							// Answering no goes back to state 1 and clears slot 1, adding its
-							// reserved count to the entry under the cursor.
+							// reserved count to the entry holding that jewel.
 							app.selSys -= 2;
-							app.shop_buy_num_list[app.itemIdx] += (sbyte)app.jewel_gousei_sozai_no[app.selSys, 1];
-							app.jewel_gousei_sozai_no[app.selSys, 0] = -1;
+							jewel_gousei_sozai_cancel(app, app.selSys);
 						}
 					}
 				} else if (app.selSys == 3 && (app.joyCnt & 192L) != 0L) {
@@ -382,8 +359,8 @@
 				snd_req_sub(app, KEY_DIR_10, 1);
 				app.selEqu = 0;
 				app.selSys--;
-				app.shop_buy_num_list[app.itemIdx] += (sbyte)app.jewel_gousei_sozai_no[app.selSys, 1];
-				app.jewel_gousei_sozai_no[app.selSys, 0] = -1;
+				// Closing the popup returns to state 1 and releases the second jewel.
+				jewel_gousei_sozai_cancel(app, app.selSys);
 			}
 		} else if ((app.joyTrg & 5120L) != 0L) {
 			snd_req_sub(app, KEY_DIR_10, 1);
@@ -398,33 +375,13 @@
 			}
 			app.jewel_gousei_no = -1;
 			app.shop_all_price = 0;
-			app.have_item_list_max = 0;
-			for (int no = 264; no < 379; no++) {
-				if (get_have_item_num(app, (short)no, 1) > 0 && item_dat_tbl[no][1] > 0 && item_dat_tbl[no][1] < 4) {
-					if (item_dat_tbl[no][1] != 1 || no != 306 && no != 311 && no != 286 && no != 291 && no != 296 && no != 301) {
-						app.have_item_list[app.have_item_list_max] = (short)no;
-						app.shop_buy_num_list[app.have_item_list_max] = app.scr_flg[590 + no];
-						app.have_item_list_max++;
-					}
-				}
-			}
-			// Pages hold 6 entries in rows of 2. If the page would run past the end, it starts at
-			// the count rounded up to even minus 6; e.g. 9 entries give 10 - 6 = 4, showing
-			// entries 4 to 9.
-			if (app.have_item_list_max <= 6) {
-				app.itemIdxSta = 0;
-			} else if (app.itemIdxSta + 6 > app.have_item_list_max) {
-				app.itemIdxSta = (app.have_item_list_max + 1) / 2 * 2 - 6;
-				if (app.itemIdxSta == app.have_item_list_max) {
-					app.itemIdxSta -= 6;
-					app.itemIdx--;
-				}
-			}
-			// The cursor is clamped to the shortened list; with an empty list it is left as is.
-			if (app.have_item_list_max > 0 && app.itemIdx >= app.have_item_list_max) {
-				app.itemIdx = app.have_item_list_max - 1;
-			}
-			drag_button_init(0, 1, 377, 88, app.have_item_list_max, 3, 2, app.itemIdxSta);
+			// The cursor follows the jewel it was on, since the rebuilt list can gain the result
+			// or lose a used-up material and shift the entries around it.
+			int keep_no = -1;
+			if (app.have_item_list_max > 0) {
+				keep_no = app.have_item_list[app.itemIdx];
+			}
+			jewel_gousei_list_make(app, keep_no);
 		}
 	}
 
@@ -662,6 +619,83 @@
 			}
 		}
 		return found;
+	}
+
+	// 合成できるジュエル一覧の作成
+	private void jewel_gousei_list_make(GameLib app, int keep_no) {
+		// Item numbers 264 to 378 are scanned, and owned ones whose rank (item_dat_tbl[no][1]) is
+		// 1 to 3 are kept. The owned count is copied from scr_flg[590 + no] into
+		// shop_buy_num_list, a working copy that selections reduce without touching the inventory
+		// until the player confirms.
+		app.have_item_list_max = 0;
+		for (int no = 264; no < 379; no++) {
+			if (get_have_item_num(app, (short)no, 1) > 0 && item_dat_tbl[no][1] > 0 && item_dat_tbl[no][1] < 4) {
+				// && binds tighter than ||, so this reads "rank is not 1, or no is none of the six
+				// listed ids", which are the same rank-1 ids jewel_gousei_item refuses.
+				if (item_dat_tbl[no][1] != 1 || no != 306 && no != 311 && no != 286 && no != 291 && no != 296 && no != 301) {
+					app.have_item_list[app.have_item_list_max] = (short)no;
+					app.shop_buy_num_list[app.have_item_list_max] = app.scr_flg[590 + no];
+					app.have_item_list_max++;
+				}
+			}
+		}
+		// If keep_no is still listed the cursor moves to its new index; otherwise the cursor keeps
+		// its index and is clamped to the shortened list. With an empty list it is left as is.
+		if (keep_no >= 0) {
+			for (int i = 0; i < app.have_item_list_max; i++) {
+				if (app.have_item_list[i] == keep_no) {
+					app.itemIdx = i;
+					break;
+				}
+			}
+		}
+		if (app.have_item_list_max > 0 && app.itemIdx >= app.have_item_list_max) {
+			app.itemIdx = app.have_item_list_max - 1;
+		}
+		jewel_gousei_page_fit(app);
+		// The drag buttons are laid out as 3 rows of 2 columns, matching the 6-entry page used by
+		// the scrolling code in jewel_gousei_ctrl.
+		drag_button_init(0, 1, 377, 88, app.have_item_list_max, 3, 2, app.itemIdxSta);
+	}
+
+	// 一覧の表示開始位置の調整
+	private void jewel_gousei_page_fit(GameLib app) {
+		// Pages hold 6 entries in rows of 2, so the page start stays even. The page is first
+		// moved so the cursor's row is on it, then pulled back if it would run past the end, to
+		// the count rounded up to even minus 6; e.g. 9 entries give at most 10 - 6 = 4, showing
+		// entries 4 to 9.
+		if (app.have_item_list_max <= 6) {
+			app.itemIdxSta = 0;
+		} else {
+			int row_top = app.itemIdx / 2 * 2;
+			if (row_top < app.itemIdxSta) {
+				app.itemIdxSta = row_top;
+			} else if (row_top >= app.itemIdxSta + 6) {
+				app.itemIdxSta = row_top - 4;
+			}
+			int last_sta = (app.have_item_list_max + 1) / 2 * 2 - 6;
+			if (app.itemIdxSta > last_sta) {
+				app.itemIdxSta = last_sta;
+			}
+		}
+	}
+
+	// 素材の予約を戻す
+	private void jewel_gousei_sozai_cancel(GameLib app, int slot) {
+		// The slot's reserved count goes back to the list entry holding the same jewel, found by
+		// item number rather than by cursor position, and the slot is emptied. An empty slot is
+		// left alone.
+		int sozai = app.jewel_gousei_sozai_no[slot, 0];
+		if (sozai < 0) {
+			return;
+		}
+		for (int i = 0; i < app.have_item_list_max; i++) {
+			if (app.have_item_list[i] == sozai) {
+				app.shop_buy_num_list[i] += (sbyte)app.jewel_gousei_sozai_no[slot, 1];
+				break;
+			}
+		}
+		app.jewel_gousei_sozai_no[slot, 0] = -1;
 	}
 
 
